A StatContent carries its timestamps and its numbers or texts as separate arrays that only make sense when matched by index. Today every consumer has to do that matching, and anyone building content locally has to grow two arrays in step by hand, so a slip silently attaches a reading to the wrong time or none. Let callers read the content as timestamped samples, numeric or text, and append one sample at a time. Arrays of different lengths, or mixing numbers and texts while appending, should fail with a clear error. Existing properties and conversion must keep working unchanged.

The view exposes Timestamps, Data and Values as plain settable arrays, and nothing on it says how they relate. Timestamps is a long array, Data a double array and Values a string array, so a reading is really an index that has to be applied to two properties. I take entry i of Data, or of Values when the content is textual, to belong to Timestamps[i]. The names and types point that way, though the server's contract is the place to confirm it. The type is where that rule should live, and at present it lives in whatever code happens to loop over the arrays.

The building side is weaker still. The parameterless constructor is documented as the way to build content locally before calling ToSchemaObject, yet all it offers is properties at their defaults, which for arrays means null. Adding a reading means allocating two longer arrays, copying both and assigning both. If only one assignment happens, nothing complains and the uneven pair goes into the schema object. This matters beyond a single view: resources coming from the schema have their stat contents wrapped in this type, and a collection of these views is converted back into schema objects.

I want two reading methods and one appending method with two overloads. GetDataSamples and GetValueSamples return arrays of KeyValuePair with the timestamp as key, and AddSample takes a timestamp with either a double or a string. KeyValuePair comes from the standard library and needs no new public type. I keep the timestamp as the raw long. Converting to a date would read better, but it would commit this class to a unit and an epoch that nothing in the code states, and a wrong guess there would be worse than leaving the conversion to the caller.

I also consider making the arrays themselves smarter, for instance by validating in the setters. That cannot work cleanly: the three properties are assigned one after another, so any intermediate state is legitimately uneven, and a setter that rejects it would break both population from a schema object and existing callers. Checking at the moment samples are read or appended avoids this. The properties stay simple, and code that uses only them sees no difference.

Sharing is the point that needs most care. The header comment says arrays are assigned by reference in both directions, so the view and the schema object hold the same instances. Appending must therefore not disturb an array somebody else holds. Array.Resize to a larger size allocates a new array, copies into it and updates only the local reference, and it accepts null as a starting point. AppendSample works on a local copy of the Timestamps reference and on its own parameter, then assigns the results to the view. The schema object keeps its old arrays until the view is converted again, and I extend the header comment to say so.

Take Timestamps of 1000, 2000, 3000 and Data of 1.5, 2.5, 3.5. Today the caller gets two arrays and has to index both; with the new method GetDataSamples gives three pairs, 1000 with 1.5, 2000 with 2.5 and 3000 with 3.5. If Data holds only 1.5 and 2.5, today a loop over Data quietly ignores 3000, while a loop over Timestamps runs off the end of Data. The new method throws an InvalidOperationException saying "Timestamps has 3 entries but Data has 2."

A null or empty series counts as no samples of that kind, so GetDataSamples on textual content returns an empty array even though Timestamps is filled. Appending is stricter. A number cannot go into content that already holds texts, nor the other way round, because the shared Timestamps would grow while the other series did not. That check comes first, so the caller learns about the mixing and not merely about a length. The length check follows, and since both run before anything is assigned, a refused sample leaves the view as it was.

Each append copies both arrays, so building a very long series this way is quadratic. I accept that: the properties stay ordinary arrays that are always current, and a caller with a bulk series can still assign the arrays directly. Holding a list behind the properties would change what the getters return and blur the reference sharing the header promises.

Tests should pin down the three-pair example for numbers and its textual counterpart, the empty result for a null series, and the exception for uneven lengths. For appending, they should start from the parameterless constructor, add two samples, and check both arrays. One more should wrap a schema object, append to the view and confirm that the schema object's arrays keep their length and contents. The last should show that mixing kinds throws and leaves Timestamps, Data and Values untouched.

@@ -3,9 +3,13 @@
  * into properties and back. The client constructor checks both arguments and then fills the
  * properties, base fields first; ToSchemaObject goes the other way by building a fresh statContent
  * and filling it from the properties. Arrays and XML nodes are assigned by reference in both
- * directions, so the view and the schema object share them rather than holding copies.
+ * directions, so the view and the schema object share them rather than holding copies. AddSample
+ * puts longer arrays in place of the shared ones and never writes into them, so a schema object
+ * sees an added sample only after the view is converted again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
 
@@ -25,8 +29,8 @@
         }
 
         /// <summary>
-        /// Leaves every property at its default, for building content locally before calling
-        /// ToSchemaObject.
+        /// Leaves every property at its default, for building content locally, with AddSample or by
+        /// setting the properties, before calling ToSchemaObject.
         /// </summary>
         public StatContent()
             :
@@ -61,6 +65,70 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each timestamp with the number at the same index, in stored order. Empty when there
+        /// are no numbers; throws InvalidOperationException when the array lengths differ.
+        /// </summary>
+        public KeyValuePair<long, double>[] GetDataSamples() => PairSamples(Data, nameof(Data));
+
+        /// <summary>Does for the texts in Values what GetDataSamples does for numbers.</summary>
+        public KeyValuePair<long, string>[] GetValueSamples() => PairSamples(Values, nameof(Values));
+
+        /// <summary>
+        /// Appends one sample. Throws InvalidOperationException, changing nothing, when the content
+        /// already holds samples of the other kind or its array lengths differ.
+        /// </summary>
+        public void AddSample(long timestamp, double value) =>
+            Data = AppendSample(Data, nameof(Data), Values, timestamp, value);
+
+        /// <inheritdoc cref="AddSample(long, double)"/>
+        public void AddSample(long timestamp, string value) =>
+            Values = AppendSample(Values, nameof(Values), Data, timestamp, value);
+
+        private KeyValuePair<long, T>[] PairSamples<T>(T[] series, string name)
+        {
+            if (series == null || series.Length == 0)
+            {
+                return new KeyValuePair<long, T>[0];
+            }
+
+            RequireAligned(series.Length, name);
+            return Timestamps
+                .Zip(series, (stamp, value) => new KeyValuePair<long, T>(stamp, value))
+                .ToArray();
+        }
+
+        private T[] AppendSample<T>(T[] series, string name, Array other, long timestamp, T value)
+        {
+            if (other != null && other.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add to {name}: the content already holds samples of the other kind.");
+            }
+
+            var count = series?.Length ?? 0;
+            RequireAligned(count, name);
+
+            // Resize allocates new arrays, so any array shared with a schema object stays as it is.
+            var stamps = Timestamps;
+            Array.Resize(ref stamps, count + 1);
+            Array.Resize(ref series, count + 1);
+            stamps[count] = timestamp;
+            series[count] = value;
+            Timestamps = stamps;
+            return series;
+        }
+
+        private void RequireAligned(int count, string name)
+        {
+            var stamps = Timestamps?.Length ?? 0;
+            if (stamps != count)
+            {
+                throw new InvalidOperationException(
+                    $"Timestamps has {stamps} entries but {name} has {count}.");
+            }
+        }
+
         protected override object ToSchemaObject()
         {
             var schemaObject = new statContent();
@@ -72,6 +140,7 @@
 
         public long[] Timestamps { get; set; }
 
+        // Entry i of Data, or of Values for textual content, belongs to Timestamps[i].
         public double[] Data { get; set; }
 
         public string[] Values { get; set; }
